Text layout hides three failures. When a column is narrower than an average character, wrapping stops and the remaining text is dropped. When font metrics are unavailable for Arabic text, measuring falls back to GDI+. When Arabic shaping fails, the word is measured unshaped. Each leaves a wrong-looking report and no clue why.

Each case should give a warning through standard .NET tracing, with position, font or length, and the reason where there are several. The host program must be able to switch the warnings on, and they stay silent by default. Line breaks, sizes and return values must not change.

Three places in this class give up on the better result and say nothing. In the wrapping loop, an average character wider than the bound sets isStop_zm and leaves the loop, so only the lines made so far are returned. In GetCharRangeHeight_pm, Arabic text that cannot use the font metrics drops through to GDI+ measuring. In DoArabicShaping_pm, an empty catch swallows any exception, and a shaper that sets Error is ignored just as quietly. Each choice is defensible as behaviour, since a report should still come out. The trouble is that nobody can tell afterwards which of them happened.

The lost text is the worst of the three. Suppose the bound is 0.1 inch and the first word of a five-character text has two characters and measures 0.3 inch. The average is 0.15, which is greater than 0.1, so the loop ends. Today nothing marks that moment. With the warning in place the same input still stops there, but a listener receives index 0 of 5, average width 0.15, bound 0.1, the font and its point size, five characters left out and zero lines made. That is enough to see that the column is too narrow for the font.

I want the warning to say how much text is missing, so I derive it from indexStartWord, the position from which no line has been made when the stop happens. If that is 12 in a text of 40 characters, 28 are left out. The piece's own start would probably agree most of the time, but indexStartWord is the variable the lines are cut from, so it is the one to trust. Reporting lines.Size as well separates a field that is cut short from one that ends up with nothing.

For the channel I choose a TraceSource from System.Diagnostics. A source built from a name alone starts at level Off, so a program that does nothing special gets no output, which matters in a library that may lay out thousands of fields. Plain Trace.WriteLine would write into every host's default listeners without being asked. Throwing is out of the question, because callers rely on getting lines back: the tests wrap text at 1.5f right-to-left and at 2f left-to-right and inspect the returned array directly.

The source has to be reachable for switching on. Configuration files are one route, but not every .NET version reads them for trace sources without extra setup. I therefore make it a public static field, so a host can set its level and add a listener in code. That is a small addition to the public surface, and the only thing a caller can notice when tracing is left alone. Separate event ids for the three cases let a listener filter on one of them without parsing messages.

The GDI+ fallback needs care about volume. GetCharRangeHeight_pm runs for every measured piece, so a warning at each pass would flood a long Arabic paragraph with identical entries. I keep a flag that is cleared next to _hasArabicTxt_pm at the start of each call and set when the warning goes out. One text then gives at most one fallback warning, and reusing the instance for the next text reports again.

I put that warning where the fallback really happens, just past the metric branch, instead of where the metrics are loaded. At that point both causes are covered by one test: _hasArabicTxt_pm is true and the metric path has not returned. Partial trust, or else an error from the metrics, supplies the reason. Text without Arabic letters also measures through GDI+, but that is the normal route, and the condition keeps it quiet.

Shaping failures are reported per word, since each word succeeds or fails separately. I collect the reason inside the try and trace after it, so the error flag and the exception share one message and a failing listener is not mistaken for a failing shaper. The method needs the word's position for that, so it takes one more argument, and its only purpose is the message. For a six-letter word at index 20 whose shaping throws, today's result is the unshaped word with no trace; afterwards it is the same unshaped word plus a warning naming index 20, length 6 and the exception.

Reports can hold private data, so my messages carry positions, lengths and fonts and not the text. The exception's own message is the one part I do not control. It still has to be checked that the shaper never quotes the word in it; if it does, the type name alone should go out.

A test should attach a listener, raise the level and lay out a word in a bound far below one character's width, then expect the first event id and a left-out count that matches the text. A second should run ordinary left-to-right text at a comfortable width and expect no event. A third should compare the lines with tracing on and off and find them equal. As the source is static, each test must restore the level and remove its listener.

@@ -28,6 +28,22 @@
         private bool _IsPartialTrust_pm;
         private ComplexFont _ttfMetric_pm;
         private Dictionary<string, ComplexFont> _ttfMetricList_pm;
+        /// <summary>
+        /// Set once the current Process call has reported the GDI+ fallback, so that one text gives
+        /// one warning and not one per measured piece.
+        /// </summary>
+        private bool _gdiFallbackTraced_pm;
+
+        private const int TextCutEvent_pm = 1;
+        private const int GdiFallbackEvent_pm = 2;
+        private const int ShapingFailedEvent_pm = 3;
+
+        /// <summary>
+        /// Warns about text that is cut off or measured in a less exact way. It is off until the
+        /// host raises Switch.Level. Messages give positions, lengths and fonts instead of the
+        /// text, which may be private.
+        /// </summary>
+        public static readonly TraceSource TextTrace = new TraceSource("DataReports.ProcessText");
 
         /// <summary>
         /// Measured at the start of each Process call to give the size of one space, which lets
@@ -83,6 +99,7 @@
             // Per-call state is reset because the instance keeps its fields between calls. With no
             // Arabic flag and no metric, the space below is measured through GDI+.
             _hasArabicTxt_pm = false;
+            _gdiFallbackTraced_pm = false;
             _ttfMetric_pm = null;
             _spaceSize_pm = GetCharRangeHeight_pm(ref space_pm, 0, 1, boundWidth_pm, rightToLeft);
             var lines = new TextLines();
@@ -226,6 +243,13 @@
                                     if (singleWidth_zm > boundWidth_pm)
                                     {
                                         isStop_zm = true;
+                                        // No line covers the text from indexStartWord on, so that
+                                        // is the part that gets lost.
+                                        TextTrace.TraceEvent(TraceEventType.Warning, TextCutEvent_pm,
+                                            "Wrapping stopped at index {0} of {1}: average character width {2} exceeds the bound of {3} inch in font {4}, {5} pt. Characters left out: {6}, lines made: {7}.",
+                                            indexStartWord, _txtLen_pm, singleWidth_zm, boundWidth_pm,
+                                            _font_pm.Name, _font_pm.SizeInPoints,
+                                            _txtLen_pm - indexStartWord, lines.Size);
                                         break;
                                     }
                                     while (i < len_zm)
@@ -432,10 +456,12 @@
 
         /// <summary>
         /// Replaces text_pm with its shaped letter forms. If shaping reports an error or throws,
-        /// the text is returned as given.
-        /// </summary>
-        static private string DoArabicShaping_pm(ref string text_pm)
-        {
+        /// the text is returned as given and a warning is traced. startIdx_pm is the position of
+        /// the word in the input and is used only in that warning.
+        /// </summary>
+        static private string DoArabicShaping_pm(ref string text_pm, int startIdx_pm)
+        {
+            string failure_zl = null;
             try
             {
                 var shaping_zr = new ArabicShaping(ArabicShaping.LETTERS_SHAPE);
@@ -444,8 +470,21 @@
                 {
                     text_pm = ret_zl;
                 }
-            }
-            catch { }
+                else
+                {
+                    failure_zl = "the shaper reports an error";
+                }
+            }
+            catch (Exception ex)
+            {
+                failure_zl = ex.GetType().Name + ": " + ex.Message;
+            }
+            if (failure_zl != null)
+            {
+                TextTrace.TraceEvent(TraceEventType.Warning, ShapingFailedEvent_pm,
+                    "Arabic word at index {0}, length {1}, is measured unshaped: {2}",
+                    startIdx_pm, text_pm.Length, failure_zl);
+            }
             return text_pm;
         }
 
@@ -471,12 +510,24 @@
 
                 if (isArabicWord_pm)
                 {
-                    txt_zl = DoArabicShaping_pm(ref txt_zl);
+                    txt_zl = DoArabicShaping_pm(ref txt_zl, rangeSIdx_pm);
                 }
 
                 float fontSize_zl = _font_pm.SizeInPoints;
                 return new SizeF(_ttfMetric_pm.GetTextWidth(txt_zl, fontSize_zl) / 72f, 
                     (Math.Abs(_ttfMetric_pm.GetAscent(fontSize_zl)) + Math.Abs(_ttfMetric_pm.GetDescent(fontSize_zl))) / 72f);
+            }
+
+            // Arabic text gets here only when the metrics were not loaded or report an error.
+            if (_hasArabicTxt_pm && !_gdiFallbackTraced_pm)
+            {
+                _gdiFallbackTraced_pm = true;
+                string reason_zl = (_IsPartialTrust_pm)
+                    ? "font metrics are not loaded under partial trust"
+                    : "the font metrics report an error";
+                TextTrace.TraceEvent(TraceEventType.Warning, GdiFallbackEvent_pm,
+                    "Arabic text from index {0} on is measured by GDI+ in font {1}, {2}: {3}",
+                    rangeSIdx_pm, _font_pm.Name, _font_pm.Style, reason_zl);
             }
 
             // Converts inches to pixels of the 96-dpi measuring bitmap, so 2.5 inches becomes 240
